When an ability belongs to more monsters than the hint popup has slots, the extra ones are dropped silently, so the list looks complete when it is not. The popup should be able to show how many more monsters there are. Layouts without a place for that number must keep working.

The popup hides every entry of GO_MONSTER_LIST and then walks monsterIds, and ids past the last slot are skipped. With 5 ids and 3 slots, only slots 0 to 2 are filled, and nothing tells the player that two monsters are missing. For a popup meant to show which monsters have an ability, that is misleading: a full row reads the same whether it is the whole answer or only its beginning.

I want a small label that carries the remainder, filled just before the icon loop. Growing the slot array at runtime would be the other route, but the slots are scene objects assigned through serialization, so their number and placement belong to the layout, and extra ones would need room that the popup may not have. A count needs no more than one label and leaves the icon loop alone. The label is a serialized field that may stay unassigned, because existing prefabs have no such reference; without it the whole counting step is skipped. WidgetAbilityButton opens the popup by name with a dictionary, and that call needs nothing new. The label still has to be placed and assigned in the prefab before players see anything.

The count should not simply be the difference of the two lengths. A monster with no master record leaves its slot hidden, so it would not appear even if there were room, and promising it in the number would be wrong. I therefore look up each id from index GO_MONSTER_LIST.Length onward and count only those with a record. The number covers monsters that lack a slot, not gaps inside the slots.

With 5 valid ids and 3 slots, the popup today gives three icons and no hint of the rest; with the label assigned it also reads "+2". If the fifth id has no record it reads "+1". With 3 ids and 3 slots the count is 0 and the label is deactivated, so "+0" never shows. A test should pin down those three cases, plus an unassigned label with 5 ids, which must open without an exception.

@@ -21,6 +21,9 @@
     private UITexture TX_ABILITY_ICON;
     [SerializeField]
     private GameObject[] GO_MONSTER_LIST;
+    // Optional: a layout that leaves this unassigned shows no count.
+    [SerializeField]
+    private UILabel L_MONSTER_OVERFLOW;
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -37,6 +40,21 @@
             for (int i = 0; i < this.GO_MONSTER_LIST.Length; i++)
             {
                 this.GO_MONSTER_LIST[i].SetActive(false);
+            }
+            // Counts the monsters that have no slot. Ids with no master record are left out, since
+            // they would not be shown in a slot either.
+            if (this.L_MONSTER_OVERFLOW != null)
+            {
+                int overflowCount = 0;
+                for (int k = this.GO_MONSTER_LIST.Length; k < this.m_abilityData.monsterIds.Length; k++)
+                {
+                    if (masterDataManager.Instance.getMonsterMasterData(this.m_abilityData.monsterIds[k]) != null)
+                    {
+                        overflowCount++;
+                    }
+                }
+                this.L_MONSTER_OVERFLOW.text = "+" + overflowCount.ToString();
+                this.L_MONSTER_OVERFLOW.gameObject.SetActive(overflowCount > 0);
             }
             for (int j = 0; j < this.m_abilityData.monsterIds.Length; j++)
             {
